The disk action set states the same things over and over. The type of a per-disk action is spelled out in full for every constructor parameter and again for every property, and the description of most actions is written twice, once on the parameter and once on the property. The copies have already drifted: the smart suppression texts differ and both are misspelled, and safe device removal is described in neither place. Please have the class state the per-disk action type once and describe each action once. The public surface and behaviour must stay exactly as they are.

DiskActions is a holder: the constructor receives a set of actions and each one ends up in a get-only property. Six of them operate on a disk, and for those the type IAction<IDiskModel> is written out in full as a constructor parameter and again as a property, so twelve times in total. A comment in the constructor body then explains in words what that type means, namely that the target disk is the argument and that only Reboot takes none. The fact behind all twelve spellings is a single one, and it deserves a single place.

The documentation has the same trouble. The param texts and the property summaries say the same thing in the same words, so each description has to be maintained twice. That has already gone wrong: the parameter says "Supress smart action." while the property says "Supress ssmart action.", and safeDeviceRemoval has no param entry and its property has no summary at all. Correcting those spots alone would leave the cause in place, so I want one description per action with the other side pointing at it.

For the type I choose a using alias, DiskModelAction, because it is purely a name inside this one source file. A new interface deriving from IAction<IDiskModel> would also shorten the declarations, but it would be a different type: existing action objects would not implement it, and the property types would no longer be the ones IDiskActions presumably declares. An alias has neither problem, since the compiler substitutes the constructed type wherever the alias appears.

I place the alias inside the namespace body, ahead of the class. There it can be written with the short names IAction and IDiskModel, which resolve through the namespace and the file's existing using directives just as they do in the declarations today. At the top of the file it would need fully qualified names, which is longer and repeats namespace knowledge. The explanation that the target disk is the argument moves next to the alias as an ordinary comment, because an XML doc comment is not valid on a using directive.

For the descriptions, the property is the better home, because that is what someone consuming the set looks at. Each param entry for an action therefore becomes a reference to the property that exposes it. This also gives a little more than the old text did, since the reader learns where the argument goes, and a renamed property would surface as an unresolved cref when documentation is checked. safeDeviceRemoval gets an entry like the rest, and its property gets a summary. The smart summary becomes "Suppress smart action."

The reboot parameter is the one whose name does not match its property, and a comment in the constructor body points that out. With the param entry now naming Reboot, that remark belongs there, so I carry over the hint about the other action sets and let the body consist of plain assignments. The actionInvoker entry stays as it is, because that argument goes to the base constructor and has no property here to refer to.

Take a caller that passes some IAction<IDiskModel> object as markAsSpare. Under the present lines the parameter accepts it and MarkAsSpare returns that same reference, typed IAction<IDiskModel>. Under the new lines the parameter is declared as DiskModelAction, which is IAction<IDiskModel>, so the same object is accepted and the same reference comes back. Asking reflection for the PropertyType of SafeDeviceRemoval likewise gives the closed generic IAction<IDiskModel> before and after; the alias leaves no trace in metadata.

The Autofac module builds this class with a direct constructor call, so parameter order and names matter. Both remain untouched, which keeps positional and named arguments valid alike. The one compile-time risk I see is a type already called DiskModelAction in the same namespace, which would clash with the alias. I consider that unlikely, but it still has to be checked with a build of the project.

Nothing here adds logic, so a new behavioural test is hardly needed; a successful build covers most of it, including that the class still satisfies IDiskActions. If a test is wanted, the useful one passes seven distinct action objects and asserts that each property returns its own. Six of the parameters share a type, so the compiler cannot catch a swapped pair such as markAsSpare and markAsNormal, and that holds equally with the alias.

@@ -4,6 +4,9 @@
 
 namespace CyteVia.ActivityManagement.Actions
 {
+    // Each disk action takes the target IDiskModel as its argument; only Reboot takes none.
+    using DiskModelAction = IAction<IDiskModel>;
+
     /// <summary>
     /// Actions for disk related.
     /// </summary>
@@ -12,61 +15,61 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DiskActions"/> class.
         /// </summary>
-        /// <param name="markAsAvailable">Mark as available action.</param>
-        /// <param name="markAsSpare">Mark as spare action.</param>
-        /// <param name="clearMetadata">Clear metadata action.</param>
-        /// <param name="suppressSmart">Supress smart action.</param>
-        /// <param name="markAsNormal">Mark as normal action.</param>
-        /// <param name="rebootAction">Reboot action.</param>
+        /// <param name="markAsAvailable">Action exposed as <see cref="MarkAsAvailable"/>.</param>
+        /// <param name="markAsSpare">Action exposed as <see cref="MarkAsSpare"/>.</param>
+        /// <param name="clearMetadata">Action exposed as <see cref="ClearMetadata"/>.</param>
+        /// <param name="suppressSmart">Action exposed as <see cref="SuppressSmart"/>.</param>
+        /// <param name="markAsNormal">Action exposed as <see cref="MarkAsNormal"/>.</param>
+        /// <param name="safeDeviceRemoval">Action exposed as <see cref="SafeDeviceRemoval"/>.</param>
+        /// <param name="rebootAction">Action exposed as <see cref="Reboot"/>, not RebootAction as in the other action sets.</param>
         /// <param name="actionInvoker">Action invoker.</param>
-        public DiskActions(IAction<IDiskModel> markAsAvailable,
-                           IAction<IDiskModel> markAsSpare,
-                           IAction<IDiskModel> clearMetadata,
-                           IAction<IDiskModel> suppressSmart,
-                           IAction<IDiskModel> markAsNormal,
-                           IAction<IDiskModel> safeDeviceRemoval,
+        public DiskActions(DiskModelAction markAsAvailable,
+                           DiskModelAction markAsSpare,
+                           DiskModelAction clearMetadata,
+                           DiskModelAction suppressSmart,
+                           DiskModelAction markAsNormal,
+                           DiskModelAction safeDeviceRemoval,
                            IAction rebootAction,
                            IActionInvoker actionInvoker) : base(actionInvoker)
         {
-            // Each disk action takes the target IDiskModel as its argument; only Reboot takes
-            // none.
             MarkAsAvailable = markAsAvailable;
             MarkAsSpare = markAsSpare;
             ClearMetadata = clearMetadata;
             SuppressSmart = suppressSmart;
             MarkAsNormal = markAsNormal;
             SafeDeviceRemoval = safeDeviceRemoval;
-            // The reboot action is stored under the property name Reboot, not RebootAction as in
-            // the other action sets.
             Reboot = rebootAction;
         }
 
         /// <summary>
         /// Mark as available action.
         /// </summary>
-        public IAction<IDiskModel> MarkAsAvailable { get; }
+        public DiskModelAction MarkAsAvailable { get; }
 
         /// <summary>
         /// Mark as spare action.
         /// </summary>
-        public IAction<IDiskModel> MarkAsSpare { get; }
+        public DiskModelAction MarkAsSpare { get; }
 
         /// <summary>
         /// Clear metadata action.
         /// </summary>
-        public IAction<IDiskModel> ClearMetadata { get; }
+        public DiskModelAction ClearMetadata { get; }
 
         /// <summary>
-        /// Supress ssmart action.
+        /// Suppress smart action.
         /// </summary>
-        public IAction<IDiskModel> SuppressSmart { get; }
+        public DiskModelAction SuppressSmart { get; }
 
         /// <summary>
         /// Mark as normal action
         /// </summary>
-        public IAction<IDiskModel> MarkAsNormal { get; }
+        public DiskModelAction MarkAsNormal { get; }
 
-        public IAction<IDiskModel> SafeDeviceRemoval { get; }
+        /// <summary>
+        /// Safe device removal action.
+        /// </summary>
+        public DiskModelAction SafeDeviceRemoval { get; }
 
         /// <summary>
         /// Reboot action
